The directory settings can only say which resource folder a URL maps to. The Content-Type of every response is always guessed from the file extension, so a folder holding files whose extension the server does not know, or that need a different type, cannot be served correctly. A settings line with a third item, for example "^/wasm(/.*)$ wasm application/wasm", is silently ignored today, so those URLs answer 404.

A settings line should be able to give, as an optional third item, the Content-Type for every resource served from that folder. Lines with two items must behave exactly as they do now.

The server reads its directory settings from a text resource, one mapping per line. SetDirectorySettingsFromResource splits each trimmed line on spaces and tabs and keeps it only when it has exactly two items and the first does not start with '#'. MapUrl walks the stored (regex, folder) pairs and returns the folder joined with group 1 of the first matching regex. SendResourceResponse then sends the resource with the type GetMimeType gives for its path, both on the html branch through SendTextResponse and on the binary branch through response.ContentType. Nothing between the settings line and the response can override that guess.

That is the gap. Whatever table GetMimeType uses, it decides by extension alone. A page that loads a module with an unusual extension, or a data folder that should go out as a specific type, has no way to say so. The only escape today is to have the listener's OnHttpAction answer such requests itself, which means writing code in every application for something that is really a property of the folder.

The settings file is already the place where folders are described, so the type belongs there as an optional third item. I accept lines of two or three items. A comment line still starts with '#' and is skipped however many items it has. Because the line is split on white space, a type cannot contain spaces, but a value such as "text/plain;charset=utf-8" written without a space still works. One behavioural difference has to be stated honestly. A non-comment line with three items used to be dropped without a word, and now it is taken as a mapping. That was never a documented form, so I think it is fine, but the class summary has to describe the new item.

I considered keeping a separate dictionary from folder to type, or letting the listener return a type. The first would need its own lookup, and would go wrong when two regexes share a folder but need different types. The second puts the decision in code again. Storing the type in the same tuple as the regex and folder keeps one source of truth. The field becomes a list of (url, folder, contentType), with contentType null when the line has only two items.

MapUrl has to hand the type back. It already returns the path and two out values, so a third out parameter, set to null on every path that does not match, is the smallest change that follows the existing shape. There are two callers inside the class. OnHttpRequested uses the type. The insert-file lookup in SendResourceResponse discards it, since the insert file's text is spliced into the page and has no type of its own.

OnHttpRequested carries the type through to SendResourceResponse. There is one case to settle. When the listener answers with an SPath, the server serves a resource the listener picked, which may live in a different folder from the one the URL matched. Applying the matched folder's type to it would be wrong, so in that case I reset the type to null and the file is typed by its own extension, as it is today. When the listener returns anything else non-null, nothing is sent by the server, so the type does not matter.

SendResourceResponse gains a contentType parameter and computes one value, contentType ?? GetMimeType( resourcePath ). It uses that value on both branches. The html branch still decides whether to splice the insert file by the extension, not by the type. An html file in a folder given "text/plain" is therefore still processed for <!--%0--> and <!--%1--> and then sent as text/plain. I think that is the least surprising split: the extension says what the file is, and the setting says how to label it. Both summary comments, on MapUrl and on SendResourceResponse, need to describe the new value.

Take the settings line "^/wasm(/.*)$ wasm application/wasm" and a request for /wasm/app.wasm. Under the present code the line has three items and is ignored. If no other line matches, MapUrl returns null and the client gets a 404 with "The url '/wasm/app.wasm' is not found.". Under the new code the line is kept, MapUrl returns "wasm/app.wasm" with contentType "application/wasm", and the resource is sent with that Content-Type. With the existing line "^/res(/.*)$ res" and a request for /res/a.js, the type is null, so GetMimeType( "res/a.js" ) decides, exactly as before.

A test should load a settings resource that has both a two-item and a three-item line. It should check that the three-item folder's response carries the configured Content-Type and that the two-item folder's response still carries the guessed one. It should also check that a '#' line with three items is still skipped, and that a listener returning an SPath for a URL under the typed folder gets the type of the named file's extension, not the folder's. The public members used by applications stay unchanged, so existing callers compile and behave as before.

@@ -17,12 +17,14 @@
 /// line: a regular expression over the URL path and the resource folder it maps to, separated by
 /// white space; lines starting with # are comments. Group 1 of the expression is the path inside
 /// the folder (the matchUrl handed to ISHttpServer.OnHttpAction), e.g. "^/res(/.*)$ res" serves
-/// /res/a.js from the resource res/a.js. "/" is served as IndexPagePath.
+/// /res/a.js from the resource res/a.js. An optional third item gives the Content-Type of every
+/// resource of that folder, in place of the one guessed from the file extension, e.g.
+/// "^/wasm(/.*)$ wasm application/wasm". "/" is served as IndexPagePath.
 /// </summary>
 public class SHttpServer : SimpleHttpServer, ISimpleHttpServer
 {
    private static readonly Dictionary<string, IProtocolBase> s_protocols = new();
-   private readonly List<(Regex url, string folder)> _directories = new();
+   private readonly List<(Regex url, string folder, string? contentType)> _directories = new();
    private readonly object _sendLock = new();
 
    public SHttpServer( string insertFilePath, string baseDir, string? rootUrl = null, bool anyRemote = false )
@@ -57,27 +59,31 @@
          ?? throw new ArgumentException( "The resource '" + resourcePath + "' is not found." );
       foreach( var line in text.Split( '\n' ) ) {
          var items = line.Trim().Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
-         if( items.Length == 2 && !items[0].StartsWith( '#' ) ) {
-            _directories.Add( (new Regex( items[0] ), items[1].TrimEnd( '/' )) );
-         }
-      }
-   }
-
-   /// <summary>
-   /// The resource path that a URL path maps to, with the match and the path inside the folder
-   /// (group 1, else the whole URL path); null when none does.
-   /// </summary>
-   private string? MapUrl( string url, out Match? match, out string matchUrl )
-   {
-      foreach( var (regex, folder) in _directories ) {
+         if( ( items.Length == 2 || items.Length == 3 ) && !items[0].StartsWith( '#' ) ) {
+            var contentType = items.Length == 3 ? items[2] : null;
+            _directories.Add( (new Regex( items[0] ), items[1].TrimEnd( '/' ), contentType) );
+         }
+      }
+   }
+
+   /// <summary>
+   /// The resource path that a URL path maps to, with the match, the path inside the folder
+   /// (group 1, else the whole URL path) and the folder's Content-Type (null when the settings
+   /// give none); null when none does.
+   /// </summary>
+   private string? MapUrl( string url, out Match? match, out string matchUrl, out string? contentType )
+   {
+      foreach( var (regex, folder, type) in _directories ) {
          match = regex.Match( url );
          if( match.Success ) {
             matchUrl = match.Groups.Count > 1 ? match.Groups[1].Value : url;
+            contentType = type;
             return folder + matchUrl;
          }
       }
       match = null;
       matchUrl = url;
+      contentType = null;
       return null;
    }
 
@@ -115,7 +121,7 @@
    public void OnHttpRequested( string url, HttpListenerRequest request, HttpListenerResponse response )
    {
       var path = url == "/" && IndexPagePath != null ? IndexPagePath : url;
-      var resourcePath = MapUrl( path, out var match, out var matchUrl );
+      var resourcePath = MapUrl( path, out var match, out var matchUrl, out var contentType );
       if( match != null ) {
          var groups = match.Groups.Cast<Group>().Select( g => g.Value ).ToArray();
          var parameters = request.QueryString.AllKeys.Where( k => k != null ).ToDictionary( k => k!, k => request.QueryString[k]! );
@@ -123,12 +129,14 @@
          // or leaves it to the directory settings (null).
          var result = Listener?.OnHttpAction( url, request, response, matchUrl, groups, parameters );
          if( result is SPath file ) {
+            // A resource the listener names is typed by its own extension, not by the folder.
             resourcePath = file.Path;
+            contentType = null;
          } else if( result != null ) {
             return;
          }
       }
-      var error = resourcePath == null ? "The url '" + url + "' is not found." : SendResourceResponse( response, resourcePath );
+      var error = resourcePath == null ? "The url '" + url + "' is not found." : SendResourceResponse( response, resourcePath, contentType );
       if( error != null ) {
          response.StatusCode = 404;
          SendTextResponse( response, error, "text/plain" );
@@ -185,27 +193,29 @@
    }
 
    /// <summary>
-   /// Sends an embedded resource; html and htm get the insert file at &lt;!--%0--&gt; and BaseDir
-   /// at &lt;!--%1--&gt;. Returns null on success, otherwise the error message.
-   /// </summary>
-   private string? SendResourceResponse( HttpListenerResponse response, string resourcePath )
+   /// Sends an embedded resource as contentType, or as the type of its extension when that is
+   /// null; html and htm get the insert file at &lt;!--%0--&gt; and BaseDir at &lt;!--%1--&gt;.
+   /// Returns null on success, otherwise the error message.
+   /// </summary>
+   private string? SendResourceResponse( HttpListenerResponse response, string resourcePath, string? contentType )
    {
       var bytes = Resource.ReadBinaryResource( resourcePath, ResourceType! );
       if( bytes == null ) {
          return "The resource '" + resourcePath + "' is not found.";
       }
+      var mimeType = contentType ?? GetMimeType( resourcePath );
       var ext = resourcePath.GetFileExtension();
       if( InsertFilePath != null && ( ext == "html" || ext == "htm" ) ) {
-         var insertPath = MapUrl( InsertFilePath, out _, out _ );
+         var insertPath = MapUrl( InsertFilePath, out _, out _, out _ );
          var inserted = insertPath == null ? null : Resource.ReadTextResource( insertPath, "UTF-8", ResourceType! );
          if( inserted == null ) {
             return "The insert file '" + InsertFilePath + "' is not found.";
          }
          var content = Encoding.UTF8.GetString( bytes ).TrimStart( '\uFEFF' ).Replace( "<!--%0-->", inserted ).Replace( "<!--%1-->", BaseDir );
-         SendTextResponse( response, content, GetMimeType( resourcePath ) );
+         SendTextResponse( response, content, mimeType );
          return null;
       }
-      response.ContentType = GetMimeType( resourcePath );
+      response.ContentType = mimeType;
       SendBytesResponse( response, bytes );
       return null;
    }
